The small caption under the progress number is hard-wired to read "Min". Anyone using the control for a different measure, a different unit or another language cannot change it. They also cannot turn the caption off, short of reaching into the layout's children. The caption text should be settable from XAML or through binding, just like ProgressValue, and the control should look exactly as it does today when nothing is set. Setting an empty caption should hide the caption label entirely, so a leftover box is not shown.

Right now the constructor builds two labels and adds them to the AbsoluteLayout. The big bold one follows ProgressValue through a binding whose source is the control itself. The small one, minHealth, is created with a literal Text of "Min" and nothing else ever touches it. The control has four string bindable properties (ProgressValue, ScaleValue, RadialViewStyle, IsScale), but none of them reaches the caption. The caption is the only piece of visible text a consumer cannot influence. That is an odd gap for a reusable control, because the word "Min" ties it to a single use case.

The most natural fix copies the pattern the file already uses for the tracker label. I add a string bindable property for the caption, default it to "Min", and bind minHealth's Text to it with source: this. Using the same source-bound Binding keeps the caption independent of whatever BindingContext the page sets, exactly like the tracker. Because the default is "Min", a RadialProgress declared without the new property renders the same word in the same place as before.

I also considered exposing the minHealth label itself as a public property so callers could change anything about it. That would leak layout internals and would not work from a binding in XAML. Another option was a method in the style of setRadialGridSize, but a method cannot be bound, and the rest of the control's configuration goes through bindable properties. A bindable property named CaptionText fits the existing surface best.

Hiding the caption is the second half of the need. If a consumer does not want a caption, setting the text to empty currently has no effect anyway, since nothing can be set. With the new property, an empty string would leave an empty label sitting at y 0.65. It would be invisible, but it would still be a child that takes input and layout. I want null or empty to mean "no caption", so the label's IsVisible should follow the text. Binding IsVisible would need a converter, and the file has none. A propertyChanged callback on the bindable property is simpler. It casts the bindable to RadialProgress and sets IsVisible on the caption label from string.IsNullOrEmpty of the new value. For that, the control keeps a private reference to the caption label, assigned in the constructor.

One edge case: propertyChanged does not fire for the default value, and the label does not exist yet when the static property is registered. So the constructor sets the initial IsVisible itself from the current CaptionText, and the callback checks the field for null before touching it. In practice the field is always set before any assignment can happen, because XAML and code both assign properties after construction. The guard costs nothing and avoids a crash if a style or default change ever causes an earlier callback.

Some concrete values. Today, any RadialProgress shows "Min" below the number, and no input can change that. With the change, a control with no CaptionText set still shows "Min" and the caption is visible. A control with CaptionText="Max" shows "Max" in the same 80% wide, bottom-aligned box. A control with CaptionText="" or an explicit null has its caption label hidden, while the tracker label is untouched. Setting the caption back to "Min" later makes the label visible again, because the callback recomputes IsVisible on every change.

Nothing else in the layout moves. The bounds, flags, font size, colour and alignment of both labels stay as they are, and setRadialGridSize and the RadialSize event are unrelated. The file header comment currently describes the caption as a fixed "Min" and lists the string bindable properties. Both statements become incomplete, so I rewrite that comment to mention CaptionText, its default and the hide-on-empty behaviour.

A test should pin down a few things. A fresh control's caption text is "Min" and the caption is visible. Assigning a different string changes the caption label's Text. Assigning an empty string and then null hides the label. Assigning a non-empty string afterwards shows it again. It is also worth checking that the tracker label still shows "0" by default, to confirm the new binding does not disturb the existing one.

@@ -1,6 +1,7 @@
 /*
  * Lays out a progress readout as an AbsoluteLayout holding two white labels. A large bold label is
- * bound to ProgressValue, and a small fixed "Min" caption sits below it. ProgressValue,
+ * bound to ProgressValue, and a small caption bound to CaptionText (default "Min") sits below it;
+ * the caption is hidden while CaptionText is null or empty. ProgressValue, CaptionText,
  * ScaleValue, RadialViewStyle and IsScale are all string bindable properties. setRadialGridSize
  * passes a width and height pair on to whoever handles RadialSize.
  */
@@ -53,6 +54,30 @@
             get { return (string)this.GetValue(IsScaleProperty); }
             set { SetValue(IsScaleProperty, value); }
         }
+
+        /// <summary>
+        /// The caption shown under the tracker label. The default is "Min", so the control looks
+        /// as before until another caption is assigned. A null or empty caption hides the label.
+        /// </summary>
+        public static readonly BindableProperty CaptionTextProperty =
+       BindableProperty.Create("CaptionText", typeof(string), typeof(RadialProgress), "Min", propertyChanged: OnCaptionTextChanged);
+
+        public string CaptionText
+        {
+            get { return (string)this.GetValue(CaptionTextProperty); }
+            set { SetValue(CaptionTextProperty, value); }
+        }
+
+        private Label captionLabel;
+
+        private static void OnCaptionTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RadialProgress progress = (RadialProgress)bindable;
+            if (progress.captionLabel != null)
+            {
+                progress.captionLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+            }
+        }
        
 
         /// <summary>
@@ -72,7 +97,12 @@
             // The binding source is this control, so the label follows ProgressValue whatever the
             // BindingContext is.
             radialTracker.SetBinding(Label.TextProperty, new Binding(nameof(ProgressValue), source: this));
-            Label minHealth = new Label { Text = "Min", BackgroundColor = Color.Transparent, VerticalTextAlignment = TextAlignment.End, FontSize = 12, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+            Label minHealth = new Label { BackgroundColor = Color.Transparent, VerticalTextAlignment = TextAlignment.End, FontSize = 12, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+            // The caption follows CaptionText the same way the tracker follows ProgressValue, and
+            // starts hidden if the caption is already null or empty.
+            minHealth.SetBinding(Label.TextProperty, new Binding(nameof(CaptionText), source: this));
+            minHealth.IsVisible = !string.IsNullOrEmpty(CaptionText);
+            captionLabel = minHealth;
             // The caption uses the same horizontal anchor but lies lower at y 0.65 and is 80%
             // wide. Its text is bottom-aligned, so it hugs the lower edge of its box.
             AbsoluteLayout.SetLayoutBounds(minHealth, new Rectangle(0.52, 0.65, 0.8, 0.3));
